Changing the conditions of a template that does not belong to a citation style fails with a null reference error. Removing any condition from such a template breaks, and so does adding the person-only or year-only placeholder format condition, although other conditions can be added without trouble. By then the template structure is already marked dirty, so the failure leaves a half-finished change. Both operations should complete without a style. The ambiguity resolving bar should then follow the same rules as for a style that hides the additional template options. Behaviour for templates with a style must stay as it is.

The collection reaches its style through the CitationStyle property, and the insert hook already admits that the result can be null: it tests for null before calling SetDirty on the style. That tolerance stops a few lines further down. For the person-only and year-only conditions the same hook reads AmbiguityResolvingShowAdditionalTemplateOptions straight from CitationStyle, with no test. The remove hook is stricter still, because its second statement calls CitationStyle.SetDirty(true) unconditionally, whatever condition is being removed.

So the failure depends on the direction of the change and on the condition. Take a template whose CitationStyle is null. Adding PlaceholderCitationFormatYearOnly marks the structure dirty, skips the style, and then throws a NullReferenceException at the option check. NeverUseThisForAmbiguityResolving is not touched and the base call that ends the insert hook is never reached. Judging by the hook's name the item is already in the collection at that point, so listeners probably miss a change that did happen. Removing any condition from the same template throws one statement after the structure is marked dirty.

I don't want to turn this into a clearer exception. The insert hook's null test shows that a template without a style is an accepted state, and other conditions already get past that test. Refusing the operation would also come too late, since these hooks run after the collection has been altered. The sensible repair is to let both hooks finish and to define what a missing style means for each thing they do.

For the dirty marks the meaning is plain: the template structure is marked, and the style is marked only if there is one. I put that in a private method, MarkTemplateAndStyleDirty, and have both hooks call it, because the present fault comes from two copies of the same step drifting apart. The order stays as it is, template first and style second, so with a style present the calls are the same as today.

The ambiguity flag needs a real decision. Skipping it when there is no style would avoid the exception, but a template could then hold the year-only condition without the bar, and if it were later given a style that hides the additional options, nothing in these hooks would catch up at that moment. Treating no style as options hidden is the safer reading, and it agrees with the header comment, where the bar applies unless the style shows the options. A private property, AdditionalTemplateOptionsHidden, returns true when CitationStyle is null and otherwise gives the existing comparison with false.

With that, adding PlaceholderCitationFormatYearOnly to a template without a style sets NeverUseThisForAmbiguityResolving to true and carries on. Removing it again sets the flag to false, provided the person-only condition is not there either; if it is, the flag stays true. With a style whose option is false the results match today's, and with the option true neither hook touches the flag. The cost is that a bar set by other means can be lifted on a template without a style when the last of the two conditions goes, which is exactly what already happens under a style that hides the options.

The remove path still calls CitationsUtility.ContainsCondition with the template, and it now gets there without a style. I expect it only looks through the template's conditions, but that has to be checked. The owning ConditionalTemplate constructs the collection with itself as parent and switches Initializing on and off; neither the constructor nor that property changes, so this use is unaffected. The header comment gains a sentence on the case without a style, since the rule is otherwise hard to guess.

Tests should use a template without a style and pin down four things: adding the year-only condition succeeds and sets the flag, removing an unrelated condition succeeds and leaves the flag alone, removing one of the two format conditions keeps the flag, and removing the second clears it. A companion pair with a style, once with the option false and once with it true, should confirm that the style is still marked dirty on insert and remove and that the flag behaves as before.

@@ -4,7 +4,9 @@
  * structure and the citation style dirty. Changes outside initialization also raise a Conditions
  * property change on the template. Adding a person-only or year-only placeholder format condition
  * bars the template from ambiguity resolving unless the style shows additional template options,
- * and removing one lifts that bar only when neither condition remains.
+ * and removing one lifts that bar only when neither condition remains. A template without a
+ * citation style only has its own structure marked dirty, and the bar follows the same rules as
+ * for a style that hides those options.
  */
 using ZenlaNia.Collections;
 using System;
@@ -37,6 +39,23 @@
 		/// </summary>
 		internal bool Initializing { get; set; }
 
+		/// <summary>
+		/// True when the style hides the additional template options. A template without a style is
+		/// treated the same way, so that it is not left open to ambiguity resolving by accident.
+		/// </summary>
+		private bool AdditionalTemplateOptionsHidden
+		{
+			get
+			{
+				if (CitationStyle == null)
+				{
+					return true;
+				}
+
+				return CitationStyle.AmbiguityResolvingShowAdditionalTemplateOptions == false;
+			}
+		}
+
 	    #endregion
         #region Methods
 
@@ -64,11 +83,7 @@
 				return;
 			}
 
-			ConditionalTemplate.SetStructureDirty(true);
-			if (CitationStyle != null)
-			{
-				CitationStyle.SetDirty(true);
-			}
+			MarkTemplateAndStyleDirty();
 			if (item is BuiltInTemplateCondition builtInItem)
             {
 				if (builtInItem.Equals(BuiltInTemplateCondition.PlaceholderCitationFormatPersonOnly) || builtInItem.Equals(BuiltInTemplateCondition.PlaceholderCitationFormatYearOnly))
@@ -76,7 +91,7 @@
 					// For example, with AmbiguityResolvingShowAdditionalTemplateOptions false,
 					// adding the year-only condition sets NeverUseThisForAmbiguityResolving to
 					// true.
-					if (CitationStyle.AmbiguityResolvingShowAdditionalTemplateOptions == false)
+					if (AdditionalTemplateOptionsHidden)
 					{
 						ConditionalTemplate.NeverUseThisForAmbiguityResolving = true;
 					}
@@ -85,17 +100,28 @@
 			base.OnAfterInsertBeforeChangeNotification(index, item);
         }
 
+		/// <summary>
+		/// Marks the template structure dirty, and the citation style too if the template has one.
+		/// </summary>
+		private void MarkTemplateAndStyleDirty()
+		{
+			ConditionalTemplate.SetStructureDirty(true);
+			if (CitationStyle != null)
+			{
+				CitationStyle.SetDirty(true);
+			}
+		}
+
 		protected override void OnAfterRemove(TemplateCondition item)
 		{
-			ConditionalTemplate.SetStructureDirty(true);
-			CitationStyle.SetDirty(true);
+			MarkTemplateAndStyleDirty();
 			if (item is BuiltInTemplateCondition builtInItem)
 			{
 				if (builtInItem.Equals(BuiltInTemplateCondition.PlaceholderCitationFormatPersonOnly) || builtInItem.Equals(BuiltInTemplateCondition.PlaceholderCitationFormatYearOnly))
 				{
 					// The flag is cleared only when neither placeholder format condition is left
 					// on the template, so removing one of two keeps the template barred.
-					if (CitationStyle.AmbiguityResolvingShowAdditionalTemplateOptions == false && CitationsUtility.ContainsCondition(ConditionalTemplate, BuiltInTemplateCondition.PlaceholderCitationFormatPersonOnly) == false &&
+					if (AdditionalTemplateOptionsHidden && CitationsUtility.ContainsCondition(ConditionalTemplate, BuiltInTemplateCondition.PlaceholderCitationFormatPersonOnly) == false &&
 						CitationsUtility.ContainsCondition(ConditionalTemplate, BuiltInTemplateCondition.PlaceholderCitationFormatYearOnly) == false)
 					{
 						ConditionalTemplate.NeverUseThisForAmbiguityResolving = false;
